The scan test proves too little about how saved pages are oriented. Its picture is red on the left and blue on the right, and each page is judged by the colours near its top and bottom. A page that should be mirrored but comes out turned the other way round passes just the same. Saved pages are also judged there only at the first-start turn of 270 degrees. We want the test picture to show which corner is which, the mirrored scan told apart from a turned one, and saved pages checked at all four quarter turns. All present checks stay.

The picture that Page draws is two plain halves, 80 columns of one colour and 80 of another. It looks the same upside down, because neither half has anything that distinguishes its top from its bottom. That is enough to see whether left and right ended up at the correct ends of a saved page, but it cannot say whether they got there by a mirror or by a half turn.

The mirrored page is where this hurts. The test switches HFlip on, scans, and then asks for red five rows below the top and blue five rows above the bottom, both in the middle column. On a correct page, 120 wide and 160 high, those points are (60, 5) and (60, 155), and both checks hold. Now suppose the program ignored the mirror and turned the frame by 90 degrees instead of 270. The red left half would again be at the top and the blue half at the bottom, so the same two checks would hold for a page whose text would be the wrong way round.

The cure is a picture with one corner that differs from the others. I give Page an optional third colour that fills the 40x40 pixels at the frame's top left. With that mark, each of the eight ways to turn or mirror the frame can be recognised from the mark's corner together with the red and blue ends. Four different quadrant colours would do the same, but they would disturb the middle-column samples the test already takes, and those should stay exactly as they are.

The mark is small enough to leave those samples alone. After a turn by 270 degrees a frame point (x, y) lands at (y, 159 - x), so the mark covers columns 0 to 39 of the saved page, and the mirrored page has it in the same columns. The middle column is 60, twenty pixels clear of the mark's edge, which also leaves room for the colour smearing that JPEG brings.

Making the colour optional matters for the rest of the class. A call with two colours draws what it draws today, so the plain red and blue picture and the all-lime page of the second scan are unchanged. The scan test asks for the mark before it starts the window, so the camera should find the marked picture when it opens, and asks for it again when red and blue come back for the mirrored scan.

To read the mark back I want one helper that names the corner, not a set of coordinates repeated in each test. MarkedCorner samples a point an eighth of each side in from every corner. On a 120x160 page that is 15 columns and 20 rows, and on a 160x120 page it is 20 and 15, so the point is well inside the mark either way. It asks for exactly one green corner, so a page with no mark, or one that is green all over, fails and cannot pass by luck.

With values, the first page at 270 degrees has the mark's middle near (20, 139), so the answer is "bottom left". The mirrored page has it near (20, 20), which is "top left". The faulty page from above, turned by 90 without the mirror, would have it near (99, 20), which is "top right". The present checks accept that page, and the new comparison with "top left" refuses it.

The other gap is the angle. The colour checks on the first page are tied to the 270 degrees asserted just above them, so a mistake in the saved file at another turn would slip past this test. I add a test that turns right through the bar before each of four scans. From 270 that gives 0, 90, 180 and 270, and the mark should walk clockwise: top left, top right, bottom right, bottom left.

The same loop also compares width and height. At 0 and 180 degrees the page must be wider than it is high, and at 90 and 270 it must not be. I keep all four scans in one window instead of starting the program once per angle, because the step from one turn to the next is itself worth exercising and starting the window is probably the slow part. The loop waits for the strip to hold the new page before it opens the file and turns again, so each scan is finished under its own angle.

One assumption still has to be checked when this runs: that a first start saves the whole frame without cropping. The present colour samples close to the page's ends suggest that it does. If a crop applied, the mark would be cut or shifted and the corner checks would fail loudly, not pass wrongly.

@@ -102,15 +102,20 @@
 
         /// <summary>
         /// Overwrites the shared PNG with a 160x120 image: columns 0–79 in left, 80–159 in right.
-        /// Frames the camera delivers after the call show the new colours.
-        /// </summary>
-        private void Page(Color left, Color right)
+        /// Frames the camera delivers after the call show the new colours. A mark, if given, fills
+        /// the 40x40 pixels of the top left corner, which tells a mirrored page from a turned one.
+        /// </summary>
+        private void Page(Color left, Color right, Color? mark = null)
         {
             using (Bitmap page = new Bitmap(160, 120))
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.FillRectangle(new SolidBrush(left), 0, 0, 80, 120);
                 g.FillRectangle(new SolidBrush(right), 80, 0, 80, 120);
+                if (mark.HasValue)
+                {
+                    g.FillRectangle(new SolidBrush(mark.Value), 0, 0, 40, 40);
+                }
                 page.Save(_image, ImageFormat.Png);
             }
         }
@@ -289,6 +294,7 @@
         [Fact]
         public void ScanAddsPagesHoldingTheTurnedFrame()
         {
+            Page(Color.Red, Color.Blue, Color.Lime);
             ICScannerApplication app = Start();
             int angle = app.Angle;
             Call(app, "menuItem_Scan_Click", app, EventArgs.Empty);
@@ -299,9 +305,9 @@
             Thread.Sleep(500);
             Key(app, Keys.Control | Keys.Space);
             Pump(() => Strip(app).Items.Count == 2);
-            // Red and blue come back, and HFlip is switched on; the pump waits until the preview
-            // mirrors too.
-            Page(Color.Red, Color.Blue);
+            // Red, blue and the mark come back, and HFlip is switched on; the pump waits until the
+            // preview mirrors too.
+            Page(Color.Red, Color.Blue, Color.Lime);
             ((ISwitchProperty)Scanner(app).FindProperty(PropertyID.HFlip)).Switch = true;
             Pump(() => View(app).HFlip);
             Thread.Sleep(500);
@@ -322,6 +328,8 @@
                 Assert.True(first.Height > first.Width);
                 Assert.True(first.GetPixel(first.Width / 2, first.Height - 5).R > 200);
                 Assert.True(first.GetPixel(first.Width / 2, 5).B > 200);
+                // The frame's top left corner goes to the bottom left with that turn.
+                Assert.Equal("bottom left", MarkedCorner(first));
                 // The second page was scanned from the all-lime image, so its top is green.
                 Assert.True(second.GetPixel(second.Width / 2, 5).G > 200);
                 // Mirrored in the frame's own axes and then turned, as the preview shows it:
@@ -330,6 +338,54 @@
                 {
                     Assert.True(third.GetPixel(third.Width / 2, 5).R > 200);
                     Assert.True(third.GetPixel(third.Width / 2, third.Height - 5).B > 200);
+                    // A page turned by 90 degrees without the mirror has red at the top as well,
+                    // but its mark at the top right.
+                    Assert.Equal("top left", MarkedCorner(third));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the corner of a saved page that holds the lime mark drawn by Page.
+        /// </summary>
+        private static string MarkedCorner(Bitmap page)
+        {
+            // An eighth of each side in from the corner is 15 or 20 pixels, inside the 40-pixel
+            // mark whichever way the page is turned.
+            int left = page.Width / 8, right = page.Width - 1 - left;
+            int top = page.Height / 8, bottom = page.Height - 1 - top;
+            Dictionary<string, Color> corners = new Dictionary<string, Color>
+            {
+                { "top left", page.GetPixel(left, top) },
+                { "top right", page.GetPixel(right, top) },
+                { "bottom right", page.GetPixel(right, bottom) },
+                { "bottom left", page.GetPixel(left, bottom) }
+            };
+            // Single throws, and so fails the test, unless exactly one corner is green.
+            return corners.Single(c => c.Value.G > 200 && c.Value.R < 100 && c.Value.B < 100).Key;
+        }
+
+        /// <summary>
+        /// Turning right before each scan moves the mark clockwise from corner to corner of the
+        /// saved pages, which lie at 0 and 180 degrees and stand at 90 and 270.
+        /// </summary>
+        [Fact]
+        public void ScanSavesThePageAtEveryQuarterTurn()
+        {
+            Page(Color.Red, Color.Blue, Color.Lime);
+            ICScannerApplication app = Start();
+            // From the first-start 270 degrees the turns give 0, 90, 180 and 270 again.
+            string[] corners = { "top left", "top right", "bottom right", "bottom left" };
+            for (int turn = 0; turn < corners.Length; turn++)
+            {
+                ClickBar(app, "glassBarItem_rotateRight");
+                Assert.Equal(turn * 90, app.Angle);
+                ClickBar(app, null);
+                Pump(() => Strip(app).Items.Count == turn + 1);
+                using (Bitmap scan = new Bitmap(Path.Combine(_temp, "Page 00" + (turn + 1) + ".jpg")))
+                {
+                    Assert.Equal(corners[turn], MarkedCorner(scan));
+                    Assert.Equal(turn % 2 == 0, scan.Width > scan.Height);
                 }
             }
         }
